The trace validator checks the manifest and the full event list, but nothing checks the paged request/reply messages that carry those events. Today a client has to fetch every page before it can find out that a page belonged to another trace, skipped or repeated a range, or carried a payload that does not match its own sha256. A page that never moves its cursor forward is not caught at all. The validation should also cover page requests, individual page replies, the events decoded from one page, and whether a run of pages covers the trace exactly once.

This file has two jobs. It defines the serialized records of a battle trace, and it validates them. CombatTraceValidation.Manifest and CombatTraceValidation.Events are strict. They fix every format constant, bound each initial unit's id, team, art, hp, lane and z, and check every event's seq, tick and unit references. CombatPage, CombatPageReply and CombatPageCommand, however, are only declared and never checked. That leaves the page transport as the one part of the trace with no rules in the place where all the other rules live.

I know how the program uses these records. The server builds each CombatPage with sha256 set to CombatTraceValidation.Hash(payload). The client sends a CombatPageCommand carrying a cursor, joins the page payloads, and at the end compares Hash of the joined text with manifest.traceHash before calling Events. So a wrong page is caught only after every page has been fetched, and then only as a generic invalid trace. Nothing compares a page's own sha256 with its payload, even though the server computes it for that purpose. If a reply's nextCursor is not greater than its cursor, a loop that follows nextCursor probably asks for the same page forever. I still have to confirm that against the client loop.

I want the rules to sit next to the existing ones so that client, tests and server stub share one definition. I will add four public checks. The first covers a page request. The second covers a single reply against the request that produced it and the manifest. The third covers the events decoded from one page. The fourth covers an ordered run of pages. All of them are additions. Manifest, Events and Hash keep their signatures and results, so the existing calls behave as they do now.

For the request check, I require a non-empty requestId, action equal to "battle.events", a non-empty activityId, and a traceId that passes HashId. Manifest already demands that form for traceId, and the client copies the command's traceId from manifest.traceId. The cursor must be at least 0 and below the event cap. The limit must be between 1 and the same cap. The cap is currently the literal 50000 in Manifest's eventCount bound. I will give it a name, MaxEvents, and make Manifest use it. Manifest's behaviour does not change: eventCount above 50000 still fails and 50000 itself still passes. revision is left alone, because nothing in this file says what a valid revision is.

The reply check runs Manifest and the request check first. It then rejects a reply that is null, not ok or has no page. The page has to answer this request. Its activityId and traceId must equal the command's, its traceId must also equal manifest.traceId, and its cursor must equal the command's cursor. Its total must equal manifest.eventCount, which is probably what the server stub passes as total. After that the page has to make progress without overshooting, so nextCursor must be greater than cursor, at most total, and no more than limit events ahead of cursor. Finally, the payload must be non-empty, sha256 must pass HashId, and Hash(payload) must equal sha256. The HashId test is technically implied by the equality, because Hash always produces lowercase hex. I keep it anyway so the failure reads like the manifest's hash rules.

Here is an example with a manifest whose eventCount is 600 and a command with cursor 0 and the default limit of 256. A page with cursor 0, nextCursor 256, total 600, matching ids and sha256 equal to Hash(payload) passes. The same page with sha256 in uppercase fails on HashId. A page with cursor 256 answering that command fails on the cursor comparison. A page with nextCursor 0 fails on forward progress. At present none of these cases has any check in this file.

The decoded-events check takes a page and the events parsed from its payload. It requires cursor to be non-negative and the array length to equal nextCursor minus cursor. It also requires every element to be non-null with seq equal to cursor plus its index. Events already demands seq equal to the absolute position over the whole trace, so this is the same rule applied to a slice. A malformed page can then be rejected before the full trace is assembled. For a page with cursor 256 and nextCursor 260, four events with seq 256, 257, 258 and 259 pass. Events numbered 0 to 3 fail, and so do three or five events.

The run check takes the manifest and the pages in the order they were received. It runs Manifest and rejects a null or empty array. It then walks the pages with a running cursor that starts at 0. Each page must be non-null, carry the manifest's traceId and eventCount as total, begin exactly at the running cursor, and move strictly forward. The running cursor then becomes its nextCursor. At the end the cursor must equal eventCount. This catches gaps, overlaps, repeats and short runs. Two pages covering 0 to 256 and 256 to 600 of a 600-event trace pass. Pages covering 0 to 256 and 300 to 600 fail at the second page. A single page covering 0 to 256 fails at the end because 256 is not 600.

An overshoot in the middle of a run needs some thought. Suppose the first page reports nextCursor 700 on a 600-event trace. The run check does not test each page against total. The next page must then start at 700, and after the last page the cursor cannot equal 600 unless some later page went backwards, which the forward-progress rule forbids. So the run still fails without a separate bound.

I considered other approaches. One was to push these checks into Events by passing it the pages. That would change a signature that the client, the battle class and the tests all call, so separate functions are better. Another was to make the reply check verify the payload's events by parsing them. Parsing is not this file's business, since it has no serializer. The decoded-events check therefore takes the events already parsed, the same way Events does. I also considered checking reply.error, but I cannot tell whether an ok reply carries null or an empty string there, so I leave it unchecked.

The doc comments need updating to match. The header comment describing the file's checks gains sentences for the new ones. CombatPage and CombatPageReply get summaries stating what a valid page and reply look like. The comment on limit in CombatPageCommand, which today says only that it defaults to 256, will also state the accepted range. The new functions follow the style of the existing ones: early false returns, one long boolean expression, and comments stating the rules rather than the mechanics.

Tests should pin these cases down. For the request check, a default command passes once requestId, activityId and traceId are filled in, and limit 0, a negative cursor or another action each fail. For the reply check, use the 600-event example above along with the uppercase sha256, mismatched cursor, nextCursor past total, and nextCursor more than limit ahead. For the slice check, use the 256 to 260 example with wrong seq and wrong length. For the run check, cover contiguous, gapped, overlapping and short runs. There should also be a case showing Manifest still accepts eventCount 50000 and rejects 50001 after the constant is introduced.

@@ -3,7 +3,10 @@
  * request/reply messages) and validates them. Manifest checks the header against fixed format
  * constants and checks its unit roster. Events re-runs Manifest and then walks the events in
  * order, checking sequence numbers, tick order, known kinds and unit references. Hash produces the
- * lowercase hex SHA-256 form that HashId requires of the manifest's hash fields.
+ * lowercase hex SHA-256 form that HashId requires of the manifest's hash fields. Command checks a
+ * page request, Page checks one reply against its request and the manifest, PageEvents checks the
+ * events decoded from one page, and Pages checks that an ordered run of pages covers the whole
+ * trace exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,10 @@
         public bool boss, spawned, exited, won;
     }
 
+    /// <summary>
+    /// One page of trace events. Page requires cursor to match the request, nextCursor to move
+    /// forward by at most limit without passing total, and sha256 to equal Hash(payload).
+    /// </summary>
     [Serializable]
     public sealed class CombatPage
     {
@@ -59,6 +66,9 @@
         public int cursor, nextCursor, total;
     }
 
+    /// <summary>
+    /// Reply to a page request. Page accepts it only when ok is set and page is present.
+    /// </summary>
     [Serializable]
     public sealed class CombatPageReply
     {
@@ -73,13 +83,17 @@
         public string requestId, action = "battle.events";
         public string activityId, traceId;
         /// <summary>
-        /// limit defaults to 256.
+        /// limit defaults to 256. Command accepts a limit of 1 to 50000 and a cursor from 0 up
+        /// to, but not including, 50000.
         /// </summary>
         public int revision, cursor, limit = 256;
     }
 
     public static class CombatTraceValidation
     {
+        // Upper bound on a trace's event count, shared by the manifest and page checks.
+        private const int MaxEvents = 50000;
+
         public static string Hash(string text)
         {
             using (var hash = SHA256.Create())
@@ -90,6 +104,14 @@
         {
             // Exactly 64 characters from 0-9 and a-f, so uppercase hex fails.
             return value != null && value.Length == 64 && value.All(c => c >= '0' && c <= '9' || c >= 'a' && c <= 'f');
+        }
+
+        public static bool Command(CombatPageCommand c)
+        {
+            // A page request needs a request id, the battle.events action, an activity id, a trace
+            // id in HashId form, a cursor inside the event cap and a limit of 1 to MaxEvents.
+            return c != null && !string.IsNullOrEmpty(c.requestId) && c.action == "battle.events" && !string.IsNullOrEmpty(c.activityId) &&
+                HashId(c.traceId) && c.cursor >= 0 && c.cursor < MaxEvents && c.limit >= 1 && c.limit <= MaxEvents;
         }
 
         public static bool Manifest(CombatTraceManifest m)
@@ -97,7 +119,7 @@
             // lastTick must be below 2400, that is 120 s at 20 ticks per second with tickMs 50.
             // The roster holds 10 to 15 units, and final must match initial in length.
             if (m == null || m.schema != 1 || m.protocol != 1 || m.logicVersion != 1 || m.rulesVersion != 3 ||
-                m.kind != "authoritative_battle" || m.tickMs != 50 || m.lastTick < 0 || m.lastTick >= 120 * 20 || m.eventCount < 1 || m.eventCount > 50000 ||
+                m.kind != "authoritative_battle" || m.tickMs != 50 || m.lastTick < 0 || m.lastTick >= 120 * 20 || m.eventCount < 1 || m.eventCount > MaxEvents ||
                 m.initialDurability < 1 || m.initialDurability > 1000 || !HashId(m.traceId) || !HashId(m.traceHash) ||
                 !HashId(m.gameplayHash) || !HashId(m.skillsHash) || m.initial == null || m.final == null || m.initial.Length != m.final.Length ||
                 m.initial.Length < 10 || m.initial.Length > 15) return false;
@@ -142,5 +164,42 @@
             // The final event must be battle_end exactly at lastTick.
             return events[events.Length - 1].kind == "battle_end" && events[events.Length - 1].tick == m.lastTick;
         }
+
+        public static bool Page(CombatTraceManifest m, CombatPageCommand c, CombatPageReply r)
+        {
+            if (!Manifest(m) || !Command(c) || r == null || !r.ok || r.page == null) return false;
+            var p = r.page;
+            // The page must answer this request for this trace: same activity, trace and cursor,
+            // and a total equal to the manifest's event count.
+            if (p.activityId != c.activityId || p.traceId != c.traceId || p.traceId != m.traceId || p.cursor != c.cursor || p.total != m.eventCount) return false;
+            // It must move forward by at most limit events without passing total, and its sha256
+            // must be the lowercase hex hash of the payload it carries.
+            return p.nextCursor > p.cursor && p.nextCursor <= p.total && p.nextCursor - p.cursor <= c.limit &&
+                !string.IsNullOrEmpty(p.payload) && HashId(p.sha256) && Hash(p.payload) == p.sha256;
+        }
+
+        public static bool PageEvents(CombatPage p, CombatEvent[] events)
+        {
+            // The decoded events of one page fill exactly cursor up to nextCursor, and each seq
+            // equals its absolute position in the trace.
+            if (p == null || events == null || p.cursor < 0 || events.Length != p.nextCursor - p.cursor) return false;
+            for (var i = 0; i < events.Length; i++)
+                if (events[i] == null || events[i].seq != p.cursor + i) return false;
+            return true;
+        }
+
+        public static bool Pages(CombatTraceManifest m, CombatPage[] pages)
+        {
+            // Pages in order must start at cursor 0, each begin where the previous one ended,
+            // carry the manifest's trace id and total, and end at the manifest's event count.
+            if (!Manifest(m) || pages == null || pages.Length == 0) return false;
+            var cursor = 0;
+            foreach (var p in pages)
+            {
+                if (p == null || p.traceId != m.traceId || p.total != m.eventCount || p.cursor != cursor || p.nextCursor <= p.cursor) return false;
+                cursor = p.nextCursor;
+            }
+            return cursor == m.eventCount;
+        }
     }
 }
